When several gacha themes are queued for the opening screen, only the first theme's opening animation plays; the others reach the next gacha screen without theirs ever being shown. Play the queued themes' openings one after another, in queue order, before moving on. An opening shared by several themes should play only once, and a later theme without master data or an opening of its own should simply be passed over. A skip click should end only the opening being shown. The next screen must still be chosen by the first theme and receive every theme, and a single queued theme must behave as it does now.

The screen accepts a list of themes but treats the list unevenly. The comment on gachaThemes says it outright: the first entry drives the opening, while every entry is cloned into the next screen. So a player can arrive at a gacha screen holding three themes after seeing the introduction for just one of them.

The cause sits in two spots. OnShown looks up master data through gachaTheme, which gives the first queued theme, and builds one path from DisplayData5. Then, once the sound effects are stopped, EndAnimation goes straight on to find the follow-up screen. Nothing between those points knows that another theme might still have something to show.

What I need is a small playlist and a position in it. OnShown works out the openings once, sets the position to zero and starts the first. EndAnimation cleans up as it does now, then either moves to the next opening or goes on to the next screen. Each entry keeps the theme together with its prefab path, because SetObject also has to tell UIPartsGachaOP which theme it is presenting. Today it passes gachaTheme.gachaThemeId, which would be the wrong id for every opening after the first.

The obvious alternative is to remove themes from gachaThemes as they finish, so that gachaTheme always reads as the current one. I reject that because the same list feeds the next screen, and the first theme also picks that screen through DisplayData3. Consuming the list would change both the destination and what is handed over. A separate list leaves the queue untouched, so the lookup after the last opening still reads the same first theme.

Repeats need a decision. Themes in one queue may well share an opening prefab, and replaying the same animation would only delay the player. I therefore compare full paths and keep the first theme that names each one. This has a useful side effect: a queue whose themes all name the same prefab plays exactly one opening, for the first theme, just as it does at present. The cost is that a shared prefab which draws theme-specific content would show only the first theme's version, which is also what happens today.

Later themes also bring master data into play that this screen does not consult for its opening now. A second theme with no master record, or with an empty DisplayData5, is harmless today because OnShown only looks at the first. Once every theme is examined it must stay harmless, so such a theme is left out of the playlist. The first theme gets no such leniency: it is always listed, and a missing record for it still fails when its DisplayData5 is read, rather than quietly changing which opening plays.

Take a queue of four themes whose DisplayData5 values are op_a, op_b, op_a and an empty string. The present lines build Prefab/Gacha/GachaOP/op_a, play it, and proceed to the next screen. With the playlist there are two entries, op_a for the first theme and op_b for the second. When op_a ends the position is 0, and 0 + 1 is less than 2, so op_b follows. When that ends, 1 + 1 is not less than 2, and the next screen is requested using the first theme's record.

With a single theme naming op_a, the list has one entry and the path is the same string as before. When it ends, 0 + 1 is not less than 1, so the screen request happens in the same call as it does now, without any extra wait. That matters because the panel that opens this screen probably queues a single theme in the ordinary case, and that case should not feel different.

The handover between two openings needs more care than a direct call. EndAnimation is the skip-click handler, so it can be running inside the dispatch of that click. If it immediately clears the handlers and registers a new one, a dispatcher that walks a live list may pick up the fresh handler and run it for the very same click, before the second opening even exists. I have not confirmed how SkipController walks its handlers, so I prefer not to depend on it. Waiting one frame before advancing avoids the question, and it also gives Unity time to really destroy the old instance, since Destroy is deferred.

The position moves forward only after that frame, right before the next opening starts. During the wait it still points at the opening that just finished, and SetObject will not read it until the next load delivers an instance. If the screen is destroyed during the wait, the pending coroutine should stop with it, as coroutines hosted on a destroyed behaviour do, so no opening should start for a screen that is gone.

The stored SetView coroutine becomes shared state across openings as well. At present it is stopped and the reference left behind, which is fine when only one opening ever runs. With several, I clear it after stopping so that nothing refers to a finished opening's coroutine while the next one loads. The skip state and the sound effects are still reset at the end of every opening, so a skipped animation does not leave its sounds running under the following one.

One thing to check there is SeAllStop with its 0.5 second argument, which is probably a fade. If it only affects sounds already playing, the next opening is safe. If it silences everything started during that half second, the opening words or effects of the second animation could be cut, and the handover would need to wait longer. I keep the single frame for now, because a fixed half-second of empty screen between animations is a visible cost to pay for something that may not occur.

The public surface stays put. EndAnimation keeps its name, which matters because the skip handler refers to it by string, and SetObject keeps its signature. CreateGachaOP is also started by UIDialogGachaMenu with its own object, path and callbacks, so I leave it alone and simply call it once per opening. The sequencing belongs to this screen and should not leak into the dialog's use of the same loader.

Tests should fix the order and the count of openings: one theme, two different ones, two sharing a prefab, and a later theme with no record or an empty name. For each, the theme id given to UIPartsGachaOP should belong to the opening on show, and the next screen should be requested exactly once, after the last opening, with every queued theme in order. A skip during the first of two openings should bring up the second and not jump past it. It is also worth checking in the real data that every later theme's DisplayData5 names an existing prefab, since those values now get loaded too.

@@ -1,11 +1,12 @@
 /*
- * Plays a gacha opening animation as a separate screen, then moves on to the gacha screen that the
- * theme's master data names. OnShown builds the prefab path from the first queued theme and
- * registers EndAnimation as the skip-click handler. It then starts CreateGachaOP, which loads and
- * instantiates the prefab next to this screen and passes the instance to SetObject. SetObject
- * keeps the instance and attaches a UIPartsGachaOP whose callback is also EndAnimation, so a
- * natural finish and a skip click end the same way. EndAnimation tears down the instance, the skip
- * state and the sound effects, then requests the follow-up screen and hands it every queued theme.
+ * Plays the gacha opening animations of the queued themes as a separate screen, then moves on to
+ * the gacha screen that the first theme's master data names. OnShown lists the openings to play and
+ * starts the first. PlayOpening registers EndAnimation as the skip-click handler and starts
+ * CreateGachaOP, which loads and instantiates the prefab next to this screen and passes the
+ * instance to SetObject. SetObject keeps the instance and attaches a UIPartsGachaOP whose callback
+ * is also EndAnimation, so a natural finish and a skip click end the same way. EndAnimation tears
+ * down the instance, the skip state and the sound effects, then starts the next opening. After the
+ * last one it requests the follow-up screen and hands it every queued theme.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class UIScreenGachaOP : UIScreen
 {
     /// <summary>
-    /// Themes queued for this screen. The first entry drives the opening, and EndAnimation clones
-    /// every entry into the next screen.
+    /// Themes queued for this screen. Their openings play in list order, the first entry decides
+    /// the next screen, and RequestNextScreen clones every entry into that screen.
     /// </summary>
     public List<APIResponseGachaTheme> gachaThemes;
     public int categorySubId;
@@ -47,14 +48,35 @@
     }
 
     /// <summary>
-    /// Instance of the opening prefab. SetObject sets it, and EndAnimation or OnDestroy destroys
-    /// and clears it.
+    /// Instance of the opening prefab that is playing. SetObject sets it, and EndAnimation or
+    /// OnDestroy destroys and clears it, so it is null while the next opening loads.
     /// </summary>
     GameObject opening;
 
     /// <summary>
-    /// Coroutine running UIPartsGachaOP.SetView. EndAnimation stops it when the animation ends
-    /// before the coroutine does.
+    /// One opening to play: the prefab path and the theme it is played for.
+    /// </summary>
+    class OpeningEntry
+    {
+        public APIResponseGachaTheme theme;
+        public string path;
+    }
+
+    const string OPENING_DIR = "Prefab/Gacha/GachaOP/";
+
+    /// <summary>
+    /// Openings to play, in order and without repeated prefabs. OnShown fills it.
+    /// </summary>
+    List<OpeningEntry> openingEntries = new List<OpeningEntry> ();
+
+    /// <summary>
+    /// Position in openingEntries of the current opening.
+    /// </summary>
+    int openingIndex;
+
+    /// <summary>
+    /// Coroutine running UIPartsGachaOP.SetView for the current opening. EndAnimation stops and
+    /// clears it, so that it never outlives its opening.
     /// </summary>
     Coroutine coroutine;
 
@@ -80,16 +102,57 @@
     protected override void OnShown ()
     {
         base.OnShown ();
-        // DisplayData5 of the theme's master record is the prefab name under Prefab/Gacha/GachaOP.
         // gachaTheme must be non-null at this point.
-        GachaThemeData _data = masterDataManager.Instance.GetGachaThemeData (gachaTheme.gachaThemeId);
-        string _op = String.Format ("Prefab/Gacha/GachaOP/{0}", _data.DisplayData5);
+        BuildOpeningEntries ();
+        openingIndex = 0;
+        PlayOpening ();
+    }
+
+    /// <summary>
+    /// Lists the openings of the queued themes in list order. The first theme is always listed. A
+    /// later theme is left out when it has no master record, names no prefab, or names a prefab
+    /// that is already listed.
+    /// </summary>
+    void BuildOpeningEntries ()
+    {
+        openingEntries.Clear ();
+        foreach (APIResponseGachaTheme _theme in gachaThemes) {
+            GachaThemeData _data = masterDataManager.Instance.GetGachaThemeData (_theme.gachaThemeId);
+            if (openingEntries.Count > 0 && _data == null) {
+                continue;
+            }
+            // DisplayData5 of the theme's master record is the prefab name under OPENING_DIR.
+            string _path = OPENING_DIR + _data.DisplayData5;
+            if (openingEntries.Count > 0 && (_path == OPENING_DIR || openingEntries.Exists (a => a.path == _path))) {
+                continue;
+            }
+            openingEntries.Add (new OpeningEntry { theme = _theme, path = _path });
+        }
+    }
+
+    /// <summary>
+    /// Sets up the skip click and loads the opening at openingIndex.
+    /// </summary>
+    void PlayOpening ()
+    {
         // ガチャOP用に設定
         SkipController.Instance.ResetClickEvent ();
         // Earlier handlers are cleared first, so a skip click calls only EndAnimation on this
         // instance.
         SkipController.Instance.SetClickEvent (new EventDelegate (this, "EndAnimation"));	
-        RsUtil.StartCoroutineSafe (this, UIScreenGachaOP.CreateGachaOP (gameObject, SetObject, _op, EndAnimation));
+        RsUtil.StartCoroutineSafe (this, UIScreenGachaOP.CreateGachaOP (gameObject, SetObject, openingEntries [openingIndex].path, EndAnimation));
+    }
+
+    /// <summary>
+    /// Moves on to the following opening one frame later. By then the skip click that ended the
+    /// last opening has been handled and cannot reach the new handler, and the old instance is
+    /// really destroyed.
+    /// </summary>
+    System.Collections.IEnumerator PlayNextOpening ()
+    {
+        yield return null;
+        openingIndex++;
+        PlayOpening ();
     }
 
     /// <summary>
@@ -131,12 +194,14 @@
         }
         // Both the natural end and a skip click arrive at EndAnimation.
         _op.callback = EndAnimation;
-        _op.SetGachaThemeId (gachaTheme.gachaThemeId);
+        _op.SetGachaThemeId (openingEntries [openingIndex].theme.gachaThemeId);
         coroutine = RsUtil.StartCoroutineSafe (this, _op.SetView ()); 
     }
 
     /// <summary>
     /// ガチャOPの演出終了時のコールバック
+    /// Ends the current opening only. The next listed opening follows, or the next screen when
+    /// this was the last one.
     /// </summary>
     public void EndAnimation ()
     {
@@ -149,6 +214,7 @@
         _anim.Stop ();
         if (coroutine != null) {
             RsUtil.StopCoroutineSafe (this, coroutine);
+            coroutine = null;
         }
         UnityEngine.Object.Destroy (opening);
 
@@ -158,6 +224,18 @@
 
         SoundManager.SeAllStop (0.5f);
 
+        if (openingIndex + 1 < openingEntries.Count) {
+            RsUtil.StartCoroutineSafe (this, PlayNextOpening ());
+            return;
+        }
+        RequestNextScreen ();
+    }
+
+    /// <summary>
+    /// Requests the screen that the first queued theme names and hands it every queued theme.
+    /// </summary>
+    void RequestNextScreen ()
+    {
         // DisplayData3 is matched against screenid in the GUI screen list to get the next screen's
         // name. DisplayData4 becomes that screen's categorySubId.
         GachaThemeData _t = masterDataManager.Instance.GetGachaThemeData (gachaTheme.gachaThemeId);
